The direction switch calls itself a set of radio buttons, but from the keyboard it does not behave like one. Nothing in it responds to arrow keys, so a keyboard user has to reach another button and then press it separately. Forms that want it should be able to turn on SelectWithArrowKeys on the switch: Left or Up selects the previous available button, Right or Down the next, wrapping at the ends and skipping disabled buttons. Arrow keys combined with modifiers are left alone. It must be off by default, so existing forms behave as they do now.

The control describes its three toggle buttons as acting like radio buttons that back SelectedValue. As far as input goes, the constructor subscribes only to Checked and Unchecked, and all of those subscriptions go to ToggleButtonCheckChanged. The switch therefore learns about a choice only once a button's checked state has already changed. No handler here looks at a key, so an arrow press never becomes a choice.

What an arrow key does today is left to WPF. Its default directional navigation probably moves focus to a neighbouring button, or out of the switch altogether when there is no neighbour that way. The checked button and SelectedValue stay where they were, and the user still has to press Space to choose. In a classic radio group the arrow itself makes the choice, and that is the piece I want to supply.

I make it an opt-in property, because a form that already hosts the switch may rely on arrows only moving focus. It follows the pattern of the existing ones: a dependency property registered with the same field suffix, plus a CLR wrapper that calls GetValue and SetValue. The default is false and no change callback is needed, since the value is read at the moment a key arrives. Markup or a binding can set it in the same way as the other settings.

I listen to KeyDown on PanelButtons instead of hooking each button. KeyDown bubbles, so one subscription covers every button in the panel. It also lets the focused button react first, so Space and Enter keep their meaning. As far as I know, WPF runs its own directional navigation only on keys that nobody has handled, so marking the arrow as handled should be enough to stop focus from moving twice. A preview handler would get in ahead of the buttons for no benefit.

The alternative that the code itself suggests is to have the key handler work out the next TagRotationSetting and assign SelectedValue. SetSelectedValue would then check the right button. I decide against it because a value says nothing about whether its button is enabled, nor about the order of the buttons on screen. It would also leave focus on the old button. Checking the target button goes through the same path as a mouse click: Checked fires, the handler unchecks the others and SelectedValue is written back. The rules for choosing a value stay in one place.

The starting point is the button that has focus, taken from the key event's original source, and not the one that is checked. The two can differ, for example after tabbing into the switch, and there may be no checked button at all. Moving relative to the focused button is what the user expects from where they are. If the source is not a direct child of the panel, IndexOf gives -1 and the handler leaves the key alone.

Take a panel holding Horizontal, Vertical and Auto in that order, with Auto focused and checked. Today Right leaves SelectedValue at Auto. With the option on, the start index is 2, the step is 1 and the count is 3, so the first candidate is (2 + 1 + 3) % 3, which is 0. Horizontal gets focus and is checked, and SelectedValue becomes Horizontal. Left from the same place gives (2 - 1 + 3) % 3, which is 1, so Vertical is selected. Adding the count before taking the remainder keeps the index from going negative, because the offset never exceeds count minus one.

Disabled buttons matter because AllowSelectDirection switches off Horizontal and Vertical. The search tests IsEnabled on each candidate and moves on if it is false, so the keyboard cannot pick a direction that the mouse cannot. With AllowSelectDirection false and focus on Auto, Right looks at index 0, then at index 1, rejects both and finds nothing. SelectedValue stays Auto. I still mark the key as handled in that case, so an arrow does not sometimes select and sometimes jump out of the switch, depending on a setting the user cannot see.

Arrows pressed with Ctrl, Shift or another modifier return early and unhandled, since a host window may well use those as shortcuts. Any key other than the four arrows also returns untouched. A held arrow keeps moving through the buttons and writes each value on the way, which is normal for a radio group. Left always means the previous child, so a right-to-left layout would feel reversed. I accept that here and do not add a second rule for it.

The file needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. The header comment should also mention the new setting, since it sums up how each of the properties behaves. The markup needs no change for this, but the order of the buttons in it decides what previous and next mean, so it is worth checking that it matches the visual order.

Tests should first pin the default: with the property unset, an arrow raised on a button leaves SelectedValue unchanged and the event unhandled. With it on, they should cover one step each way, the wrap at both ends, and AllowSelectDirection false leaving Auto in place while the key is handled. One more should have focus on a button other than the checked one and confirm that the step counts from focus. These need an STA thread and, for the focus part, a shown window.

@@ -4,10 +4,13 @@
  * binding, SetSelectedValue updates each button's IsChecked. When the user checks a button, the
  * other buttons in PanelButtons are unchecked and the new value is written back.
  * AllowSelectDirection enables or disables only the Horizontal and Vertical buttons.
+ * SelectWithArrowKeys lets the arrow keys check the previous or next enabled button. It is off
+ * by default.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using RalviNix.SmartAnnotation.Models;
 
 namespace RalviNix.SmartAnnotation.Views
@@ -34,6 +37,14 @@
                 typeof(ElementDirectionSwitch),
                 new PropertyMetadata(TagRotationSetting.Auto, SetSelectedValue));
 
+        /// <summary>
+        /// Defaults to false. No change callback is needed because the value is read each time a
+        /// key is pressed.
+        /// </summary>
+        public static readonly DependencyProperty SelectWithArrowKeysDependencyProperty =
+            DependencyProperty.Register("SelectWithArrowKeys", typeof(bool), typeof(ElementDirectionSwitch),
+                new PropertyMetadata(false));
+
         private static void SetSelectedValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ElementDirectionSwitch swtch = d as ElementDirectionSwitch;
@@ -59,6 +70,15 @@
             set { SetValue(AllowSelectDirectionDependencyProperty, value); }
         }
 
+        /// <summary>
+        /// When true, Left and Up select the previous enabled button, Right and Down the next one.
+        /// </summary>
+        public bool SelectWithArrowKeys
+        {
+            get { return (bool)GetValue(SelectWithArrowKeysDependencyProperty); }
+            set { SetValue(SelectWithArrowKeysDependencyProperty, value); }
+        }
+
         public ElementDirectionSwitch()
         {
             InitializeComponent();
@@ -68,6 +88,7 @@
             ButtonVertical.Unchecked += ToggleButtonCheckChanged;
             ButtonAuto.Checked += ToggleButtonCheckChanged;
             ButtonAuto.Unchecked += ToggleButtonCheckChanged;
+            PanelButtons.KeyDown += PanelButtonsKeyDown;
         }
 
         private static void SetIsAuto(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -105,5 +126,53 @@
 
             SelectedValue = newValue;
         }
+
+        private void PanelButtonsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!SelectWithArrowKeys || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            int step;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    step = -1;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    step = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            // The step counts from the focused button, which need not be the checked one.
+            int start = PanelButtons.Children.IndexOf(e.OriginalSource as UIElement);
+            if (start < 0) return;
+
+            // Handled even when no other button is enabled, so that focus stays in the switch.
+            e.Handled = true;
+            ToggleButton target = FindEnabledButton(start, step);
+            if (target == null) return;
+
+            // Checking the button raises Checked, and ToggleButtonCheckChanged does the rest.
+            target.Focus();
+            target.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Returns the nearest other enabled button in the given direction, wrapping at the ends,
+        /// or null if there is none.
+        /// </summary>
+        private ToggleButton FindEnabledButton(int start, int step)
+        {
+            int count = PanelButtons.Children.Count;
+            for (int i = 1; i < count; i++)
+            {
+                var candidate = PanelButtons.Children[(start + i * step + count) % count] as ToggleButton;
+                if (candidate?.IsEnabled == true) return candidate;
+            }
+            return null;
+        }
     }
 }
